When the parent uses stretched anchors, the aspect-ratio image collapses to zero or negative size. If the parent has no size yet, the image also stays collapsed. Size it from the parent's actual dimensions, and keep its current size until the parent has some.

GetAspectSize takes the longer component of _parent.sizeDelta. That equals the parent's size only while its anchors sit together. Once they are stretched, sizeDelta is an offset from the anchor area, usually zero or negative. There is also a timing problem: SetImageSize clears _recalculate and GetAspectSize records the reference size even when the parent is empty, so a collapsed result sticks until the reference size changes or Rerender is called.

Take a parent stretched over a 1920 by 1080 area with no insets, aspect 16:9 and _ratio 1. sizeDelta is (0, 0), so the image becomes 0 by 0; with 20 units of inset on every side it is (-40, -40) and the image comes out around -71.1 by -40. Reading the rect gives 1920 as the longer side for the first case, hence about 3413.3 by 1920. An unstretched 800 by 600 parent yields about 1422.2 by 800 either way.

Reading the rect alone is not enough, because a parent sized by a layout group is probably still empty when Awake runs. So SetImageSize waits while the longer side is not positive. It sets _recalculate during that wait rather than merely returning, since a public GetAspectSize call records the reference size and would otherwise cancel the retry. I test the longer side, not both, because a parent with width 800 and height 0 produces a usable result today and should go on doing so. Ignoring a zero sizeDelta without switching to the rect would leave fully stretched parents waiting forever.

Two effects are noticeable. A parent stretched along one axis only can now give a larger image, because the stretched side counts at its real length. An image whose parent shrinks to nothing holds its last size instead of collapsing on the next recalculation. GetAspectSize itself still returns zero for an empty parent. Tests should pin the stretched, inset and unstretched parents, plus an empty parent that gains a size later without Rerender.

@@ -42,15 +42,30 @@
             }
             
             // Without a size change or a pending Rerender the image keeps its current size, so a
-            // change to the parent alone needs Rerender.
+            // change to the parent alone needs Rerender, unless an empty parent left a
+            // recalculation pending.
             if (_referenceHeight == _screenHeight && _screenWidth == _referenceWidth && !_recalculate)
             {
+                return;
+            }
+            
+            // An empty parent would collapse the image, so try again next frame.
+            if (GetParentLongerSide() <= 0f)
+            {
+                _recalculate = true;
                 return;
             }
             
             _recalculate = false;
 
             _image.rectTransform.sizeDelta = GetAspectSize();
+        }
+
+        private float GetParentLongerSide()
+        {
+            // With stretched anchors sizeDelta is only an offset, the rect holds the actual size.
+            var parentSize = _parent.rect.size;
+            return Mathf.Max(parentSize.x, parentSize.y);
         }
 
         public Vector2 GetAspectSize()
@@ -60,11 +75,10 @@
             _screenHeight = _referenceHeight;
             _screenWidth = _referenceWidth;
 
-            var canvasSize = _parent.sizeDelta;
             // Example: a parent of 800 by 600 with aspect 16:9 gives newX = 800 * 16 / 9 ≈ 1422.2
             // and newY = 800, so the height equals the longer parent side before both are scaled
             // by _ratio.
-            var newX = (canvasSize.x > canvasSize.y ? canvasSize.x : canvasSize.y) * _aspectX / _aspectY;
+            var newX = GetParentLongerSide() * _aspectX / _aspectY;
             var newY = newX * _aspectY / _aspectX;
 
             return new Vector2(newX * _ratio, newY * _ratio);
